The total bending moment formulas give back only a number, so a caller cannot tell whether the hogging or the sagging still water moment produced it. In the jetty scenario even the sign is lost. Callers need to be able to ask, for a scenario and its two still water values, whether sagging governs. Scenarios without a formula should be rejected. Existing totals must stay as they are.

Each entry of sm_MTotalDecTable reduces mswHog and mswSag to one number through Math.Max and says nothing about which argument won. The loss is worst in the jetty scenario, where the formula is Math.Max(mswHog, Math.Abs(mswSag)). With mswHog = 1200 and mswSag = -1500 the delegate returns 1500, a positive figure that looks like a hogging moment although it comes from sagging. A caller who needs the direction, to choose which side of the section to check for example, has to repeat the comparison by hand and know which scenario takes the magnitude.

I want that answer to live beside the formulas, as a public static method taking the scenario and the two still water values and returning true when sagging governs. Changing the delegate to return a pair would break whoever reads the table today, and a second table of 88 entries would repeat one rule per scenario many times over. The load case is not needed, because the header describes the formula by scenario alone. I also leave mwvlc out: the extreme, fatigue and accidental scenarios add it to both values, so it cannot change which one is larger, and the jetty scenario ignores it. In floating point a very large mwvlc could round the two sums to the same number, but then the total is the same whichever value is named.

For the jetty scenario the new method compares Math.Abs(mswSag) with mswHog, so 1200 and -1500 give true, matching the 1500 that the table returns. For the other three it compares the signed values, so the same pair gives false: with mwvlc = 300 the sums are 1500 and -1200, and the hogging one is kept. That may surprise someone who expects magnitudes everywhere, yet the method has to report what the formula really keeps, not what another formula would keep. The doc comment says so.

On a tie the method returns false, so hogging is named when both sides are equal; for the jetty scenario that covers 900 against -900. A scenario outside the four has no formula to describe, and answering false there would pass for a real result, so I throw ArgumentOutOfRangeException. The parameters are double, which is probably what the delegate takes as well. The header comment should mention the new question, since it is where a reader learns what the two formulas do. HullGirderLoadsFormula_April2013 derives from this class, so the method can be reached through that name too; whether its totals follow the same rule still has to be checked before anyone relies on it there.

A test should pin the pair 1200 and -1500 in all four scenarios, one case with mswSag above mswHog such as 800 and 950, the tie, and the exception. It is also worth comparing the answer with the table: when it is true, the delegate's result should equal the sagging side of the formula, and otherwise the hogging side. The table entries and their results are not touched.

@@ -5,7 +5,8 @@
  * the class is used. A caller looks up a scenario and load case pair, then passes mswHog, mswSag
  * and mwvlc to the delegate it gets back. The Extreme, Fatigue and Accidental scenarios add mwvlc
  * to each of the first two values and keep the larger sum. The jetty scenario ignores mwvlc and
- * compares mswHog with the magnitude of mswSag.
+ * compares mswHog with the magnitude of mswSag. The delegate returns only the resulting number;
+ * IsMTotalGovernedBySag tells whether that number comes from mswSag or from mswHog.
  */
 using Csrs.Common.CommonEntities.Enumeration;
 using System;
@@ -201,5 +202,28 @@
                 sm_MTotalDecTable.TryAdd(Tuple.Create(EnumDesignLoadScenario.JettyLimitConditionEnvironmentalCondition, EnumLoadCase.DockCondition), (mswHog, mswSag, mwvlc) => { return Math.Max(mswHog, Math.Abs(mswSag)); });
             }
         }
+
+        /// <summary>
+        /// Tells whether the sm_MTotalDecTable formula of the scenario keeps the sagging value.
+        /// It follows the formula as written: only the jetty scenario compares the magnitude of
+        /// mswSag, the other scenarios compare the signed values.
+        /// </summary>
+        /// <returns>True if mswSag governs; false if mswHog governs or both sides are equal.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The scenario has no formula.</exception>
+        public static bool IsMTotalGovernedBySag(EnumDesignLoadScenario scenario, double mswHog, double mswSag)
+        {
+            switch (scenario)
+            {
+                case EnumDesignLoadScenario.ExtremeEnvironmentalCondition:
+                case EnumDesignLoadScenario.FatigueEnvironmentalCondition:
+                case EnumDesignLoadScenario.AccidentalEnvironmentalCondition:
+                    // mwvlc is added to both values, so it does not affect which one is larger.
+                    return mswSag > mswHog;
+                case EnumDesignLoadScenario.JettyLimitConditionEnvironmentalCondition:
+                    return Math.Abs(mswSag) > mswHog;
+                default:
+                    throw new ArgumentOutOfRangeException("scenario", scenario, "No total bending moment formula is defined for this scenario.");
+            }
+        }
     }
 }
